While a vertical zoom or scroll is being previewed, the spectrogram does not stay inside its own plot rows. Zooming in leaves the bottom two rows of the plot empty and paints the two rows above it. Scrolling draws strips past the top or bottom edge. A steep zoom also repeats far more work per strip than the plot has rows.

The preview should cover exactly the rows that the line-to-row mapping treats as the plot, with every strip otherwise landing where it lands today. Line and row conversions must keep returning the same values.

The two preview routines, ZoomBitmap and ShiftBitmap, reuse strips that are already coloured and draw them at temporary rows. Both start from the same resting layout: strip i belongs on row 2 + StripCount - i - 1. With a StripCount of 100, strip 0 rests on row 101 and strip 99 on row 2, so the plot occupies rows 2 to 101. MapSpectrogramLineToDisplayLine agrees, because it treats anything below 2, or at 2 + StripCount and above, as off the plot.

The zoom-in branch does not respect that layout. It computes a row k and draws only when k is at least 0 and less than StripCount. That test has the right height but ignores the two-row margin, so for 100 strips it accepts rows 0 to 99 instead of 2 to 101. The window is two rows too high at both ends.

A concrete case shows it. With StripCount 100, a pivot at row 50 and one zoom step, p is 51 and zf is 2. Strip 26 should cover rows 100 and 101, and both are rejected, so the bottom of the plot gets nothing. Strip 76 gets rows 0 and 1, and if it is valid both are painted, although the mapping says those rows are not part of the plot.

ShiftBitmap has the opposite problem: no row test at all. If the offset grows by 3, strip 0 is sent to row 104, strip 1 to row 103 and strip 2 to row 102, all below the last plot row. A decrease pushes strips over the top edge in the same way. Whether the user sees this probably depends on what clipping the Graphics object carries, but the renderer should not lean on that when it knows its own rows.

The zoom-out branch is mostly safe, since it pulls strips towards the pivot. It is only safe when the pivot lies inside the plot, though. With the pivot at row 0, p is 101, and a one-step zoom out puts strip 99 on row 1. Nothing in the branch stops that.

The smallest repair would be to correct the comparison in the zoom-in branch and add similar ones to the other two paths. I would rather not, because the cause is that each path goes from strip to row and then has to remember to check the row. Three copies of one check can come to differ. Going from row to strip removes the question: if the loop visits only plot rows, nothing can be drawn outside them.

That direction also fixes the cost. Zooming in by n steps makes the inner loop run 2^n times for every valid strip, drawn or not. With 100 valid strips and 5 steps that is 3200 passes to fill a plot of 100 rows. A loop over rows does 100 passes at any zoom, with at most one DrawImage per row.

The inverse formulas follow from the present ones. Since p is 2 + StripCount - pivot - 1, the row for strip i when zooming in simplifies to pivot + (p - i) * zf + j. The strip for a row is therefore p minus the distance from the pivot divided by zf, rounded down. Zooming out, the strip is p minus that distance multiplied by zf. For a shift, it is the resting strip of the row plus the offset difference.

Rounding down matters above the pivot, where the distance is negative. Integer division in C# truncates towards zero, so -1 / 2 is 0 and row 49 would wrongly repeat strip 51. An arithmetic right shift gives -1 >> 1 = -1, which picks strip 52, and the present code does put strip 52 on rows 48 and 49. The zoom factor is a power of two in any case, so shifting is a natural fit.

I work through the same example under the new form. Row 50 has distance 0 and takes strip 51, and row 52 has distance 2 and takes strip 50, both as now. Row 101 has distance 51, which shifts to 25 and selects strip 26, so the bottom rows are filled. Rows 0 and 1 are never visited. Zooming out one step, row 51 takes strip 49 and row 75 takes strip 1, again as now, while row 76 asks for strip -1 and is left alone.

A row can therefore ask for a strip that does not exist, and that has to be tested in one shared place along with strip.Valid. For the shift by 3, row 2 asks for strip 102 and row 4 for strip 100, both past the end, so the top three rows stay unpainted, and row 5 takes strip 99. Row 101 takes strip 3. I keep leaving such rows unpainted, because choosing a fill colour would be a separate decision. I also do the arithmetic in long, so a steep zoom out or a large offset difference does not wrap into a valid-looking index before the range test.

The margin deserves a name, since the bare 2 is what let the zoom-in test drift. It serves both as a column and as a row, so I want separate constants for the left and the top. MapSpectrogramLineToDisplayLine and MapDisplayLineToSpectrogramLine should use the top one too, so the preview and the mapping cannot disagree about where the plot starts. The plot class forwards both conversions straight from the renderer, so their results must not move; replacing a literal with a constant of the same value keeps them identical, including the -1 and 4 + StripCount + 1 results for lines off the plot.

I considered combining a pending scale and a pending offset into one transform while rewriting this. I am leaving it out. A zoom around a pivot probably moves the window offset as well, and adding that offset on top of the pivot calculation could count the same movement twice. That needs checking against whatever drives the zoom window. Keeping the two routines separate, with their present signatures, leaves the choice between them where it is now.

Tests should pin down which strip ends up on which row. With 100 distinctly coloured valid strips, a one-step zoom in at pivot 50 should paint strip 26 on rows 100 and 101 and leave rows 0 and 1 untouched. A one-step zoom out should keep strip 51 on row 50 and leave row 76 empty. Offset changes of 3 and -3 should leave three empty rows at the top and at the bottom respectively, with nothing outside 2 to 101. An invalid strip in the middle should still leave its rows unpainted, and both conversions should give the same numbers as before at each end of the plot.

@@ -6,7 +6,8 @@
  * not already valid from result.GetLine and requests a redraw. FormatStrip turns one line of data
  * into pixel colors by taking the peak value within each pixel's frequency window. While the zoom
  * window differs from the committed scale or offset, Draw stretches or shifts the cached strips
- * instead of drawing normally.
+ * instead of drawing normally. These previews walk the rows of the plot area and look up the strip
+ * each row shows, so they never paint outside it.
  */
 using System;
 using System.Collections;
@@ -46,6 +47,12 @@
         /// </summary>
         private int vscale;
         private Int64 voffset;
+        /// <summary>
+        /// Left column and top row of the plot area. Strip 0 sits on the bottom row, so the strips
+        /// fill rows StripAreaTop to StripAreaTop + StripCount - 1.
+        /// </summary>
+        private const int StripAreaLeft = 2;
+        private const int StripAreaTop = 2;
 
         /// <summary>
         /// Constructor.
@@ -97,70 +104,61 @@
 
         private void ZoomBitmap(Graphics g, Zalrotor.RF.RSA.HI.CoordinateTransform t, Rectangle r, int curScale)
         {
-            // p is the strip index drawn at the pivot row. Unzoomed, strip i sits at row 2 +
-            // StripCount - i - 1, so with StripCount 100 and pivot 50, p is 51 and strip 51 lands
-            // on row 50.
-            int p = 2 + StripCount - RSA.Shared.RSAMath.RoundInt(parameters.VerticalZoomWindow.PivotPosition) - 1;
-                   
-            if (curScale > vscale)
-            {
-                // Zooming in by n steps stretches each strip over 2^n rows around p. With p = 51
-                // and zf = 2, strip 51 covers rows 50-51 and strip 50 covers rows 52-53. Rows
-                // outside 0..StripCount-1 are skipped.
-                int zf = 1 << (curScale - vscale);
-                for (int i = 0; i < strips.Length; i++)
-                {
-                    OGramStrip strip = strips[i];
-
-                    if (strip.Valid)
-                    {
-                        int p2 = 2 + StripCount - ((p - (p - i)*zf)) - 1;
-                        for (int j = 0; j < zf; j++)
-                        {
-                            int k = j + p2;
-                            if (k >= 0 && k < StripCount)
-                            {
-                                g.DrawImage(strips[i].Bitmap, 2, k);
-                            }
-                        }
-                    }
-                }                      
-            }
-            else
-            {
-                // Zooming out by n steps keeps one strip in every 2^n, counted from p, and packs
-                // them toward the pivot. With p = 51 and zf = 2, strip 51 stays on row 50 and
-                // strip 49 moves to row 51. The remainder is zero for multiples on either side of
-                // p, negative differences included.
-                int zf = 1 << (vscale - curScale);
-                for (int i = 0; i < strips.Length; i++)
-                {
-                    if (((p - i) % zf) == 0)
-                    {
-                        OGramStrip strip = strips[i];
-                        if (strip.Valid)
-                        {
-                            int p2 = 2 + StripCount - ((p - (p - i) / zf)) - 1;
-                            g.DrawImage(strips[i].Bitmap, 2, p2);
-                        }
-                    }
-                }            
+            // The pivot row keeps its strip at every zoom. With StripCount 100 and pivot row 50,
+            // the pivot strip is 51.
+            int pivotRow = RSA.Shared.RSAMath.RoundInt(parameters.VerticalZoomWindow.PivotPosition);
+            int pivotStrip = StripAtRow(pivotRow);
+            bool zoomIn = curScale > vscale;
+            int steps = zoomIn ? curScale - vscale : vscale - curScale;
+
+            for (int row = StripAreaTop; row < StripAreaTop + StripCount; row++)
+            {
+                // Zooming in by n steps stretches each strip over 2^n rows: with n = 1, strip 51
+                // covers rows 50-51 and strip 52 covers rows 48-49. The right shift rounds down,
+                // which a division would not do for the negative distances above the pivot.
+                // Zooming out by n steps shows one strip in every 2^n: with n = 1, strip 51 stays
+                // on row 50 and strip 49 moves to row 51.
+                long rowDistance = row - pivotRow;
+                long stripDistance = zoomIn ? rowDistance >> steps : rowDistance << steps;
+
+                DrawStripAtRow(g, pivotStrip - stripDistance, row);
             }
         }
 
         private void ShiftBitmap(Graphics g, Zalrotor.RF.RSA.HI.CoordinateTransform t, Rectangle r, Int64 curOffset)
         { 
-            // Every strip moves by the offset difference; an increase of 3 draws strip 0 three
-            // rows below its usual row 2 + StripCount - 1.
-            int o = (int)(curOffset - voffset);
-
-            for (int i = 0; i < strips.Length; i++)
-            {
-                OGramStrip strip = strips[i];
-                if (strip.Valid)
-                {
-                    g.DrawImage(strips[i].Bitmap, 2, 2 + StripCount - i - 1 + o);
-                }
+            // Every strip moves by the offset difference; an increase of 3 shows strip 3 on the
+            // bottom row and leaves the top three rows without a strip.
+            Int64 o = curOffset - voffset;
+
+            for (int row = StripAreaTop; row < StripAreaTop + StripCount; row++)
+            {
+                DrawStripAtRow(g, StripAtRow(row) + o, row);
+            }
+        }
+
+        /// <summary>
+        /// Index of the strip that normal drawing puts on the given row. The result is outside
+        /// 0..StripCount-1 for rows outside the plot area.
+        /// </summary>
+        private int StripAtRow(int row)
+        {
+            return StripAreaTop + StripCount - row - 1;
+        }
+
+        /// <summary>
+        /// Draws one cached strip on the given row. The row is left unpainted when there is no
+        /// such strip or the strip is not valid.
+        /// </summary>
+        private void DrawStripAtRow(Graphics g, long index, int row)
+        {
+            if (index < 0 || index >= strips.Length)
+                return;
+
+            OGramStrip strip = strips[(int)index];
+            if (strip.Valid)
+            {
+                g.DrawImage(strip.Bitmap, StripAreaLeft, row);
             }
         }
 
@@ -236,13 +234,13 @@
         /// </summary>
         public int MapSpectrogramLineToDisplayLine(long sl)
         {
-            int dl = 2 + (int)(StripCount - 1 - sl + voffset);
-            if (dl < 2)
+            int dl = StripAreaTop + (int)(StripCount - 1 - sl + voffset);
+            if (dl < StripAreaTop)
             {
                 dl = -1;
             }
 
-            if (dl >= 2 + StripCount)
+            if (dl >= StripAreaTop + StripCount)
             {
                 dl = 4 + StripCount + 1;
             }
@@ -252,7 +250,7 @@
 
         public long MapDisplayLineToSpectrogramLine(int dl)
         {
-            Int64 sl =  2 + ((StripCount - 1 - dl) + voffset);
+            Int64 sl = StripAreaTop + ((StripCount - 1 - dl) + voffset);
             return System.Math.Max(voffset, sl);
         }
 
